The two classes that describe an organisation's additional info are harder to read than they need to be. In the value class, constants sit on both sides of the properties and the boolean helpers come before the data they serve. In the field class, one plain flag is written out by hand while its neighbour is a one-liner, and text properties use a different spelling of the string type from the rest. Please give both classes one simple, consistent shape, so that a difference in form signals a difference in meaning. Public names, values and results must stay exactly as they are.

Nothing here gives a wrong result; the trouble is that the code says simple things in more than one way. MultiLineLabel has a private field, a getter that returns it and a setter that assigns it. That is precisely what an auto-property does, and Multiple, right above it, is already written that way. A reader who meets the long form looks for a side effect or a check, and there is none.

The string type has the same problem on a smaller scale. Code and Name are declared as String, and the ToString of the value class calls String.Format, while the constants and the boolean helpers use the string keyword. Both spellings mean the same type, so the switch is invisible to callers. Those three uses of String are also the only reason for the System import: nullable int and the keyword itself do not need it. Once the spelling is uniform the import has no job left, and keeping it would only suggest a dependency that is not there.

The third awkwardness is the layout of AdditionalInfoFieldValue. BoolStrReprFalse and BoolStrReprTrue open the class, then come IsBooleanValue and ConvertBoolToStrRepr, and PropertyNameOrganization and PropertyNameValue only turn up after OrderIndex, just before ToString. Someone looking for the constants of this class can easily stop at the first pair. I want the order to be constants, then properties, then methods, with both constant pairs together at the top and the helpers next to ToString.

I considered leaving the helpers beside the boolean constants, since they belong together by subject. The names already carry that link, though, and keeping methods in front of the properties would leave half of the disorder in place. I also considered moving the boolean representation into a type of its own. Code elsewhere in the program compares a value directly with AdditionalInfoFieldValue.BoolStrReprTrue, so the constants would have to remain here anyway, and a second home for them would create duplication instead of reducing it.

The helper bodies move unchanged, and so does the comment on IsBooleanValue, which remains true. For the input "1", IsBooleanValue returns true today and returns true afterwards; for "true" or an empty string it returns false both times. ConvertBoolToStrRepr(false) gives "0" before and after. Member order has no influence on constants or static methods, so no initialisation question arises from the move.

ToString is equally stable. With Field null and Value null, String.Format produces " = <NULL>", and string.Format is the same method with the same format text, so it produces the same characters. For the flag, a new AdditionalInfoField reports MultiLineLabel as false, and after assigning true it reports true; the generated storage has the same default and the same behaviour. The property stays virtual with a public getter and setter, so a derived class or a proxy can still override it. I give it a short summary in Russian, in keeping with the comments around it.

The one thing that really disappears is the private name _multiLineLabel. Ordinary C# code outside the class cannot reach it, but a persistence mapping or a serializer working on fields could in principle address it by name. That is improbable, because the neighbouring Multiple has no named field to address at all, but the mappings still have to be checked for that name before this goes in. Everything public keeps its name, type and value, so callers that set Field and Organization or read Code need no change.

A test should pin down the observable side: "0" and "1" accepted by IsBooleanValue, "true", an empty string and null refused, both results of ConvertBoolToStrRepr, the false default and round trip of MultiLineLabel, and the " = <NULL>" text for an empty value. All of these hold under the present code too, which is what makes them useful as a guard for a change of form only.

@@ -1,5 +1,3 @@
-using System;
-
 namespace Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Business
 {
     /// <summary>
@@ -10,18 +8,8 @@
         public const string BoolStrReprFalse = "0";
         public const string BoolStrReprTrue = "1";
 
-        /// <summary>
-        /// Only "0" and "1" are boolean representations; "true" or "" are not.
-        /// </summary>
-        public static bool IsBooleanValue(string value)
-        {
-            return value == BoolStrReprFalse || value == BoolStrReprTrue;
-        }
-
-        public static string ConvertBoolToStrRepr(bool value)
-        {
-            return value ? BoolStrReprTrue : BoolStrReprFalse;
-        }
+        public const string PropertyNameOrganization = "Organization";
+        public const string PropertyNameValue = "Value";
 
         /// <summary>
         /// Организация, к которой привязано значение.
@@ -40,12 +28,22 @@
         /// </summary>
         public int? OrderIndex { get; set; }
 
-        public const string PropertyNameOrganization = "Organization";
-        public const string PropertyNameValue = "Value";
+        /// <summary>
+        /// Only "0" and "1" are boolean representations; "true" or "" are not.
+        /// </summary>
+        public static bool IsBooleanValue(string value)
+        {
+            return value == BoolStrReprFalse || value == BoolStrReprTrue;
+        }
+
+        public static string ConvertBoolToStrRepr(bool value)
+        {
+            return value ? BoolStrReprTrue : BoolStrReprFalse;
+        }
 
         public override string ToString()
         {
-            return String.Format("{0} = {1}", Field, Value ?? "<NULL>");
+            return string.Format("{0} = {1}", Field, Value ?? "<NULL>");
         }
     }
     /// <summary>
@@ -57,23 +55,20 @@
         /// <summary>
         /// Код строки.
         /// </summary>
-        public virtual String Code { get; set; }
+        public virtual string Code { get; set; }
         /// <summary>
         /// Наименование строки.
         /// </summary>
-        public virtual String Name { get; set; }
+        public virtual string Name { get; set; }
         /// <summary>
         /// По умолчанию у организации единственная запись по данному полю.
         /// Если разрешена множественность записей, то здесь должен стоять флажок установленным.
         /// </summary>
         public virtual bool Multiple { get; set; }
-        private bool _multiLineLabel;
-
-        public virtual bool MultiLineLabel
-        {
-            get { return _multiLineLabel; }
-            set { _multiLineLabel = value; }
-        }
+        /// <summary>
+        /// Признак многострочной подписи поля.
+        /// </summary>
+        public virtual bool MultiLineLabel { get; set; }
         /// <summary>
         /// Порядок в вывода дополнительных данных по респондентам.
         /// </summary>
